The round trip summary is hard to read at a glance. Everything sits in one column with the same gap between all lines, so a pickup time is as close to the delivery address below it as to its own address, and nothing shows which load a details button belongs to. Show each address and its time on one line, with the time at the right, and keep each load together with its button, clearly set apart from the total deadhead, the other load and the business-hours message. Order, texts and the controls that pages fill in must stay as they are.

The frame puts six things directly into one StackLayout: the outbound load, its button, the total deadhead, the inbound load, its button and the business-hours message. No spacing is set, so the library default of 6 applies between all of them. Each LoadSummary is itself a StackLayout that adds the number, the origin address, the origin time, the destination address and the destination time one after another, again with the default gap. Nothing in the layout says what belongs to what. The reader has to work it out from the text, and this is a screen a driver probably wants to take in quickly.

Take an outbound load with origin "Dallas, TX" at "08:00" and destination "Tulsa, OK" at "14:30". At present "08:00" stands 6 units under "Dallas, TX" and 6 units above "Tulsa, OK", so position alone ties it to neither. If each label is 20 high, the load takes five labels and four gaps, 124 units. With address and time sharing a row it takes the number, two rows and two gaps, 72 units, and "08:00" stands on the same line as "Dallas, TX". The outer column has the same fault: the outbound button is 6 from its own load and 6 from the deadhead. In the new arrangement those distances are 6 and 18.

For the stops I use a Grid with two rows inside LoadSummary, below the number. A horizontal StackLayout per stop would be the smaller step, but it gives each row its own widths, so the times would not line up, and a long address could push its time out of view. The Grid fixes the columns for both rows. I make them proportional, two parts for the address and one for the time, rather than giving the time an automatic width. I don't know how long the time texts get; a date with a time window is quite possible, and an automatic column would let such a text squeeze the address. With proportional columns both sides wrap inside their share. On a 300 wide load, after the default column gap of 6, the address gets 196 and the time 98. The row heights are automatic, so a wrapped address makes its row taller.

For the outer column I wrap each load and its button in a small StackLayout with the default gap, and widen the gap of the surrounding one to 18. Separator lines would also do the job, but they would remain on screen if a page hides the deadhead label, leaving two lines with nothing between them. Spacing has no such leftover, because a StackLayout skips the gap for a child that is not visible. One case remains: if a page hides both a load and its button, the empty wrapper still counts as a child and keeps its gap. That costs a little blank space and nothing else, so I accept it.

The controls keep their names and types, and LoadSummary is still a StackLayout, so code that sets the texts works as before, and bindings still inherit their context through the extra containers. What does change is the nesting. Code that picks labels out of a LoadSummary by their index in Children would now find the number and then the Grid. That is unlikely while every label has its own property, but it is worth a search. The time labels also become end-aligned by default; a page that sets the alignment after construction still wins.

Both descriptions need to follow. The one on the frame should mention the sections and the wider gap, and the one on LoadSummary should say that an address stands beside its time.

A test can construct the frame and check the structure without a device. Each load should share a parent with its own details button and not with the deadhead label. OriginAddress and OriginTime should report the same Grid.GetRow and columns 0 and 1, and the destination pair the next row. The outer order should still be outbound, deadhead, inbound, message. How long addresses wrap has to be checked by eye on a narrow phone, ideally with a large system font.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The round trip's two loads one under the other: the outbound (FirstLoad) with its details
     /// button (CurrentToFirstLoad), the total deadhead, the inbound (SecondLoad) with its details
-    /// button (ViewLoadFrame), and the business-hours message.
+    /// button (ViewLoadFrame), and the business-hours message. Each load forms one section with its
+    /// button; a wider gap sets the sections apart from everything else.
     /// </summary>
     public class RoundTripSummaryFrame : Frame
     {
@@ -21,11 +22,24 @@
         {
             Content = new StackLayout
             {
-                Children = { FirstLoad, CurrentToFirstLoad, TotalDeadHead, SecondLoad, ViewLoadFrame, businessHoursRequireLabel }
+                Spacing = 18,
+                Children =
+                {
+                    CreateSection(FirstLoad, CurrentToFirstLoad),
+                    TotalDeadHead,
+                    CreateSection(SecondLoad, ViewLoadFrame),
+                    businessHoursRequireLabel
+                }
             };
         }
 
-        /// <summary>One load: its number, then origin and destination, each with its time.</summary>
+        /// <summary>Keeps a load and its details button together, closer than the sections are to each other.</summary>
+        private static StackLayout CreateSection(LoadSummary load, ViewDetailsFrame details)
+        {
+            return new StackLayout { Children = { load, details } };
+        }
+
+        /// <summary>One load: its number, then a row each for origin and destination, the address beside its time.</summary>
         public class LoadSummary : StackLayout
         {
             public Label DisplayNumber { get; } = new Label { FontAttributes = FontAttributes.Bold };
@@ -37,10 +51,30 @@
             public LoadSummary()
             {
                 Children.Add(DisplayNumber);
-                Children.Add(OriginAddress);
-                Children.Add(OriginTime);
-                Children.Add(DestinationAddress);
-                Children.Add(DestinationTime);
+                var stops = new Grid
+                {
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
+                };
+                AddStop(stops, 0, OriginAddress, OriginTime);
+                AddStop(stops, 1, DestinationAddress, DestinationTime);
+                Children.Add(stops);
+            }
+
+            /// <summary>Puts an address and its time side by side in one row.</summary>
+            private static void AddStop(Grid stops, int row, Label address, Label time)
+            {
+                time.HorizontalTextAlignment = TextAlignment.End;
+                stops.Children.Add(address, 0, row);
+                stops.Children.Add(time, 1, row);
             }
         }
 
